Scrub always deletes whatever its cleanup pattern matches, so the text on either side runs together and different names can end up identical. Callers should be able to choose text to stand in for each match. Existing calls must keep getting the results they get today.

Scrub finishes by calling Regex.Replace with string.Empty, so every match of the pattern vanishes without a trace. The defaultLanguage argument does not help, because the final replacement ignores it. Suppose X is a piece of text the pattern matches and the substitution table leaves the input alone. Then "A", X, "B" comes out as "AB", the same result as for a name that was "AB" from the start. Callers pass values such as "_", "-" and "Unknown" as defaultLanguage, so a visible stand-in is probably what some of them would want here too.

I add a three-argument Scrub that takes matchReplacement and make the two-argument one forward to it with string.Empty. Reusing defaultLanguage for the matches would be shorter, but it would change the output of every call that already passes a non-empty value and whose text has a match. A separate overload leaves those calls compiling and deleting matches as before. With "_" as the new argument, the example above gives "A_B", while the two-argument call still gives "AB".

The replacement has to be literal. If I hand the caller's string straight to Regex.Replace, a dollar sign in it is read as a substitution, and "$0" would put the matched text back, which defeats the cleaning. A match evaluator avoids that: with "$0" as matchReplacement the example gives "A$0B". A null matchReplacement falls back to string.Empty, so it means deletion. The replacement goes in once per match and is not cleaned again, so choosing text the pattern itself accepts is up to the caller. Whether a run of unwanted characters yields one stand-in or several depends on the pattern, which I leave alone.

The header comment says that Scrub deletes all regex matches, which is now only the default, so I reword it. A test should pin that the two-argument form equals the three-argument form with string.Empty and with null, that "_" appears where a match stood, and that "$0" comes through literally.

@@ -1,6 +1,7 @@
 /*
  * Cleans text with a fixed table of substitutions followed by one regex. Scrub applies every pair
- * in table order and then deletes all regex matches. ContainsSensitiveText reports a regex match
+ * in table order and then deletes all regex matches, or replaces each of them with a text that the
+ * caller chooses. ContainsSensitiveText reports a regex match
  * only when no table key occurs at all. EscapeXml escapes XML special characters through
  * SecurityElement.Escape.
  */
@@ -26,6 +27,16 @@
 
     public static string Scrub(string model, string defaultLanguage)
     {
+        return TextSanitizer.Scrub(model, defaultLanguage, string.Empty);
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, but puts matchReplacement in place of each regex match
+    /// instead of deleting it. The text is inserted literally and is not cleaned again; null
+    /// deletes the match.
+    /// </summary>
+    public static string Scrub(string model, string defaultLanguage, string matchReplacement)
+    {
         string result;
         if (model == null)
         {
@@ -49,7 +60,9 @@
                 model = model.Replace(key_, value_);
             }
             string pattern = StringTable.kjf(1874175285);
-            result = Regex.Replace(model, pattern, string.Empty);
+            // The evaluator keeps the replacement literal; passed as a string, "$0" would put the
+            // matched text back.
+            result = Regex.Replace(model, pattern, match => matchReplacement ?? string.Empty);
         }
         return result;
     }
